Both blind state tests repeat the same three steps for each hub report: feed the attributes, update the host, then compare position and state. The steps should be written once, so no future blind check can read the shade without updating the host first.

The two blind state tests make three separate hub reports. Each one is written out in full: device.updateAttributes on parsed JSON, then host.dirigera.update(device), then an Assert.Equal of a tuple against (blind.Position, blind.State). The sequence is always the same and always in the same order. Only the JSON and the expected pair change. A new blind test would have to copy the triple again, and if it left out the update call it would read stale values from the paired shade.

I want one private static helper, next to newLight. It takes the host, the device, the paired shade, the attributes text and the expected position and state, and it does the report, the update and the assert. One option the tests suggest is turning the two facts into a single Theory. That does not fit the at-rest test. Its second report, {'position':100}, has no 'moving' and relies on the earlier 'stopped' still being in effect, so the two reports have to run in order on one device. Another option is a helper that returns the pair for the caller to assert. That would force me to declare a type for Position, and I would rather not. Keeping the comparison as a tuple literal against (blind.Position, blind.State) inside the helper keeps the comparison exactly as it is now.

The checks stay the same. Position 30 with moving 'moveUp' still expects (70, opening). Position 0 with 'stopped' still expects (100, opened). The following {'position':100} still expects (0, closed). The helper calls updateAttributes, not handleState, because that is what these tests use. Each test still builds its own DirigeraBlind and pairs it, since the comments on position inversion describe those tests, and the comment "Position 30 shows as 100 - 30 = 70" stays true.

Nothing outside the test class depends on these methods. The blind command tests send commands rather than report state, so they stay as they are.

@@ -28,6 +28,17 @@
 			var light = new DirigeraLight(host.hub, "light");
 			light.setAttributes(JObject.Parse("{'capabilities':{'canReceive':['isOn','lightLevel','colorHue','colorSaturation','colorTemperature']},'colorTemperatureRange':{'minimum':2700,'maximum':4500}}"));
 			return light;
+		}
+
+		/// <summary>
+		/// Reports attributes from the hub to a blind, updates the host, and checks the position
+		/// and state its paired shade then shows.
+		/// </summary>
+		private static void assertBlindShows(Host host, DirigeraBlind device, CPLLCSDKPairedShade blind, string attributes, int position, SOLNOTECMoveState state)
+		{
+			device.updateAttributes(JObject.Parse(attributes));
+			host.dirigera.update(device);
+			Assert.Equal((position, state), (blind.Position, blind.State));
 		}
 
 		[Fact]
@@ -139,9 +150,7 @@
 				var device = new DirigeraBlind(host.hub, "blind");
 				var blind = host.pair<CPLLCSDKPairedShade>(device);
 				// Position 30 shows as 100 - 30 = 70, and moveUp shows as opening.
-				device.updateAttributes(JObject.Parse("{'position':30,'moving':'moveUp'}"));
-				host.dirigera.update(device);
-				Assert.Equal((70, SOLNOTECMoveState.opening), (blind.Position, blind.State));
+				assertBlindShows(host, device, blind, "{'position':30,'moving':'moveUp'}", 70, SOLNOTECMoveState.opening);
 			}
 		}
 
@@ -156,12 +165,8 @@
 			{
 				var device = new DirigeraBlind(host.hub, "blind");
 				var blind = host.pair<CPLLCSDKPairedShade>(device);
-				device.updateAttributes(JObject.Parse("{'position':0,'moving':'stopped'}"));
-				host.dirigera.update(device);
-				Assert.Equal((100, SOLNOTECMoveState.opened), (blind.Position, blind.State));
-				device.updateAttributes(JObject.Parse("{'position':100}"));
-				host.dirigera.update(device);
-				Assert.Equal((0, SOLNOTECMoveState.closed), (blind.Position, blind.State));
+				assertBlindShows(host, device, blind, "{'position':0,'moving':'stopped'}", 100, SOLNOTECMoveState.opened);
+				assertBlindShows(host, device, blind, "{'position':100}", 0, SOLNOTECMoveState.closed);
 			}
 		}
 
